The jump address dialog refuses an empty name but accepts one made only of spaces, and it hands back stray whitespace exactly as typed. "Pump 1" and "Pump 1 " therefore pass as two different names that nobody can tell apart on screen. Blank input of any kind should be refused with the existing message, leaving the user ready to type a replacement. A newly typed name should come back without surrounding whitespace and with single spaces between its words. A name the caller supplied and the user left alone must come back exactly as it was, unless it is blank.

The OK handler makes one check before it sets the dialog result: it compares the text box content with an empty string. Anything else goes through, and the comment above that check says outright that whitespace-only names pass. Callers then read the name through JumpAddrNameAdded, whose summary describes it as reading the text box directly, so whatever was typed, invisible characters included, becomes the name.

That matters because the name is an identity as well as a label. I know that callers test it against existing jump address names and, when renaming, against the previous name. Those tests probably compare plain strings, so a trailing space is enough to slip a lookalike past a duplicate check.

Two inputs show the present behaviour. With three spaces in the box, the comparison with the empty string is false, the message is skipped and the dialog closes with OK carrying three spaces. With "Pump 1 " the result is the same text, trailing space included, which is a different string from "Pump 1". A tab pasted between the words, as easily happens when copying from a table, survives in the same way.

The smallest repair would be to test for blankness and leave everything else alone. That stops the nameless entry but not the lookalike, and both come from the same cause: the dialog treats whitespace as meaningful content. I prefer to bring the typed text into one regular form first and then ask whether anything is left. The empty check keeps its shape and simply looks at the tidied name, so one rule serves both refusal and cleaning.

For the tidying itself, splitting on whitespace and joining the pieces with a single space does everything at once. Passing a null separator array to Split makes it break at every character the platform regards as whitespace, which covers tabs, line breaks, the no-break space and the wide ideographic space. Removing empty entries takes care of runs and of both ends. Blank input yields no pieces, and joining nothing gives an empty string, so no separate blank test is needed.

Trim alone is the obvious alternative, and it would handle the trailing space. It would leave a tab or a double space inside the name, though, and those are just as hard to notice. The cost of my choice is that someone who deliberately types two spaces between words gets one. For a short name that has to be recognised and matched later, I think that is the right trade, and it is part of the requested outcome rather than a side effect.

Rename is where a careless version would do harm. A caller puts the current name into the box, and that name may already hold stray whitespace from earlier use. If the dialog tidied it regardless, a user who opens the dialog and presses OK without touching anything would hand back a different string, and the caller would take that for a rename. So the dialog has to remember what it was given and return it untouched when the text still matches.

I record that preset in SetTextboxContent and let the JumpAddrNameAdded setter go through the same method, so both ways of filling the box behave alike. The remembered value is read back from the text box after the assignment, because the control turns null into an empty string and the later comparison should be against what the box really held. Recording it when the form loads would also be possible, but tying it to the act of presetting is more direct and does not depend on when the form is opened.

The exception for an untouched preset applies only when the tidied name is not empty. A preset of two spaces that the user confirms is still refused, since blank names are what the dialog is meant to keep out. A preset of "Pump 1" to which the user adds a trailing space comes back as "Pump 1", equal to the old name, so an accidental key press no longer looks like a rename. A preset of "Pump 1 " from which the user removes the space comes back as "Pump 1", which differs from the preset, so an old name can be cleaned up on purpose.

The accepted name is written back into the text box just before the dialog result is set. The alternative is to tidy inside the getter, but then the property would report something other than what the box holds at any moment, and the preset rule would have to live there too. Writing back keeps the getter as it is and makes the box and the returned value agree. The tidied text is never longer than the typed text, so a length limit on the box cannot cut it.

Refusal needs a little more care than before. With an empty box the user can see why the message appears, but three spaces look like nothing and would remain in front of whatever is typed next. After the message I move the focus to the text box and select its content, so the next key replaces the blanks. This also applies to the plain empty case, where it just saves a click. The message and its caption stay the same, because a blank name is an empty name as far as the user is concerned.

Several comments stop being true and have to follow: the opening description, which says that only an empty text box blocks OK, the remark in the handler about whitespace-only names passing, and the summary on the property, which says it writes the box directly. The public members keep their names and signatures, so existing calls compile as they do now.

A test should pin down the pairs that define the rule. Empty text and three spaces leave the dialog result unset and show the message. " Pump 1 " typed by hand gives "Pump 1", and "Pump", a tab and "1" give the same. A preset of "Pump 1 " confirmed without a change comes back with its trailing space, through the method and through the property setter alike. A preset of null followed by OK is refused as empty. Because the refusal opens a message box, the refused cases are probably easiest to check by hand.

@@ -1,7 +1,9 @@
 /*
- * Prompts for a jump address name. OK closes with DialogResult.OK unless the text box is empty. A
- * caller whose window title contains the rename resource string gets rename mode, in which the
- * prompt label is hidden.
+ * Prompts for a jump address name. OK closes with DialogResult.OK unless the name is blank, that
+ * is, empty or made of whitespace only. Stray whitespace in a typed name is tidied away, but a name
+ * that the caller preset and the user left alone is handed back exactly as it came. A caller whose
+ * window title contains the rename resource string gets rename mode, in which the prompt label is
+ * hidden.
  */
 using DalvaZa.Properties;
 using System;
@@ -26,7 +28,13 @@
 		private string m_sName = ResourceStringDefinition.jumpAddr;
 
 		/// <summary>
-		/// Reads and writes the text box directly, as SetTextboxContent does.
+		/// The name the caller last put into the text box, as the text box holds it.
+		/// </summary>
+		private string m_sPresetName = "";
+
+		/// <summary>
+		/// Reads the text box directly. Once OK has closed the dialog, it holds the accepted name.
+		/// Setting it presets the name, as SetTextboxContent does.
 		/// </summary>
 		public string JumpAddrNameAdded
 		{
@@ -36,7 +44,7 @@
 			}
 			set
 			{
-				this.textBox1.Text = value;
+				this.SetTextboxContent(value);
 			}
 		}
 
@@ -45,19 +53,31 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Presets the name and remembers it, so that OK can hand it back unchanged if the user
+		/// leaves it alone.
+		/// </summary>
 		public void SetTextboxContent(string str)
 		{
 			this.textBox1.Text = str;
+			// Read back from the text box, which turns null into an empty string.
+			this.m_sPresetName = this.textBox1.Text;
 		}
 
 		private void btn_ok_Click(object sender, EventArgs e)
 		{
-			// Only an exactly empty string is rejected, so whitespace-only names pass.
-			if (this.textBox1.Text == "")
+			// Whitespace-only input comes back as an empty string here, so it is rejected as well.
+			string acceptedName = this.GetNameToAccept();
+			if (acceptedName == "")
 			{
 				MessageBox.Show(ResourceStringDefinition.nameIsEmpty, ResourceStringDefinition.alert, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// Select the blanks, which the user cannot see, so that typing replaces them.
+				this.textBox1.Focus();
+				this.textBox1.SelectAll();
 				return;
 			}
+			// Callers read the name from the text box, so the accepted form has to be put there.
+			this.textBox1.Text = acceptedName;
 			// The OK button has no designer DialogResult, so setting it here is what closes the
 			// modal dialog.
 			base.DialogResult = DialogResult.OK;
@@ -79,6 +99,35 @@
 			{
 				this.label1.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Gives the name that OK should hand to the caller, or an empty string if the text box
+		/// holds nothing but whitespace.
+		/// </summary>
+		private string GetNameToAccept()
+		{
+			string typedName = this.textBox1.Text;
+			string tidiedName = DlgAddJumpAddr.TidyName(typedName);
+			// An existing name may already contain stray whitespace. Tidying it although the user
+			// changed nothing would look like a rename to the caller.
+			if (tidiedName != "" && typedName == this.m_sPresetName)
+			{
+				return typedName;
+			}
+			return tidiedName;
+		}
+
+		/// <summary>
+		/// Drops the whitespace around a name and turns each run of whitespace inside it into a
+		/// single space.
+		/// </summary>
+		private static string TidyName(string name)
+		{
+			// A null separator array splits at every whitespace character, tabs and line breaks
+			// included.
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		protected override void Dispose(bool disposing)
